A matchup row builds the player's short name on the assumption that both name parts are filled in. A player with an empty or missing first name makes the row throw, and a player with no last name shows as a dangling initial such as "A. ". Players known by one name should appear under that name in full, and a player with no name at all should leave the name blank. Blank-only parts count as missing, and stray spaces around a part should not show. Ordinary names must still read "A. Smith".

The name text in UpdateWithItem is the result of First() on model.player.first_name, then ". ", then model.player.last_name. The only check before it is that the model itself is not null. First() needs at least one element, so the expression depends on the first name having a character in it, and the comment above the line admits that it throws otherwise. Nothing in the method deals with that case, which makes it a known hole and not a deliberate rule.

The failure is out of proportion to the gap in the data. With first name "" and last name "Smith", First() raises InvalidOperationException before name.Text is assigned, so the ownership text that follows is never reached either. A null first name fails at the same spot with ArgumentNullException. WrCbMatchupListAdapter uses this holder for its cells, so one incomplete player probably disturbs the whole list and not just a single row.

The opposite gap is quieter but still wrong. With "Adam" and an empty last name the present expression gives "A. ", an initial followed by nothing, which tells the user almost nothing about who the player is. A first name with a leading space, such as " Adam", has the space as its first character, so the row reads " . Smith". Both come from the same cause: the format is applied without asking whether there are two usable parts to put into it.

The smallest repair would be FirstOrDefault() in place of First(). I reject it because for an empty string it returns the null character, and the row would then show an unprintable character followed by ". Smith". Catching the exception is no better, since it would hide the problem and still leave no name to show. The right question is which parts exist, and the abbreviation only makes sense when both do.

So I want that decision in one small private static method that takes the two parts and returns the text. When both are present it gives the initial, ". " and the last name; when only one is present it gives that part in full; when neither is, it gives an empty string. Leaving a lone first name unabbreviated is deliberate, because the initial is a way to save space next to a last name and is useless by itself. Being private, the method adds nothing for the adapter or the fragment to know about, and UpdateWithItem keeps its signature.

A part counts as missing when it is null, empty or only whitespace, which String.IsNullOrWhiteSpace covers in one call. Trimming the parts that are present means the initial is always a visible character and no padding reaches the row. The method only indexes the first name after establishing that it has something other than whitespace in it, so the trimmed string always has a character at position 0 and the lookup is safe.

Worked through, "Adam" and "Smith" give "A. Smith" today and give the same afterwards, so complete and unpadded names do not change. An empty first name with "Smith" goes from an exception to "Smith". "Adam" with an empty last name goes from "A. " to "Adam", and " Adam" with "Smith" goes from " . Smith" to "A. Smith". Two missing parts go from an exception to an empty name, after which the method carries on to the ownership text.

The comment about First() throwing stops being true and has to go, and the file header should say what the short name is when a part is missing. First() is what brings in System.Linq for this expression, so I expect that import to become unnecessary; a build will confirm it. Tests should pin down the five name combinations above plus a null and a whitespace-only first name. One of them should also check that the ownership text is filled for a player without a first name, since that is what the exception prevents today.

@@ -3,13 +3,15 @@
  * team against opponent, and salary. SetSubviewsFromParentView finds the four text views once and
  * then clears the cell. UpdateWithItem fills those views from a projection, or clears them again
  * when the model is null.
+ *
+ * The short name is the first initial plus the last name. A player who has only one of the two
+ * name parts is shown under that part in full.
  */
 using System;
 using Android.Views;
 using Android.Widget;
 using JallaTra.Core.Models;
 using Android.Graphics;
-using System.Linq;
 
 namespace JallaTra.Android
 {
@@ -38,9 +40,9 @@
             base.UpdateWithItem(model);
             if (model != null)
             {
-                // The first initial plus last name gives "A. Smith"; First() throws on an empty
-                // first name.
-                name.Text = model.player.first_name.First() + ". " + model.player.last_name;
+                // Usually "A. Smith"; players with a missing name part are handled in
+                // GetShortName.
+                name.Text = GetShortName(model.player.first_name, model.player.last_name);
                 // Formats with two decimals and a percent sign, so 12.5 becomes "12.50%"; the
                 // decimal separator follows the current culture.
                 ownership.Text = model.getOwnership(DataManager.Manager.PreferredSite.Id).ToString("0.00") + "%";
@@ -82,6 +84,34 @@
             myView.SetMinimumHeight((int)myPosition.Bottom - (int)myPosition.Top);
         }
 
+        /// <summary>
+        /// Builds the short name shown in the row: "A. Smith" when both parts are present, or the
+        /// one present part in full when the other is missing. The result is empty when the
+        /// player has no name at all.
+        /// </summary>
+        private static String GetShortName(String firstName, String lastName)
+        {
+            // A part counts as missing when it is null, empty or only whitespace.
+            bool hasFirstName = !String.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !String.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                // Trimming first keeps a leading space from being taken as the initial.
+                return firstName.Trim()[0] + ". " + lastName.Trim();
+            }
+            if (hasFirstName)
+            {
+                // An initial alone would not identify the player, so the name is not shortened.
+                return firstName.Trim();
+            }
+            if (hasLastName)
+            {
+                return lastName.Trim();
+            }
+            return "";
+        }
+
         public override void PrepareForReuse()
         {
             base.PrepareForReuse();
